Each call in the task-based core data configuration proxy restates the same facts by hand. The response action is typed out in full beside the request action it extends, and the result type appears in the signature, again as the expected return type, and again in the final cast. The compiler does not check that these copies agree, so one slip in a new operation only shows when the call runs. Each operation should state its request action and result type once, with the rest following from them. What reaches the work delegate and what callers get back must stay exactly the same.

Both operations in this proxy have the same shape. They build an ActionInfo from a method name, a request action, a response action, an array of ActionParameterInfo, an expected return type and a trailing null. They then await _workAsyncFunc and cast the object that comes back. Only the name, the request action, the arguments and the result type really differ. The response action is always the request action with Response on the end, and the type handed to ActionInfo is always the type used in the cast.

The trouble is that nothing ties those copies together. In GetCoreDataGroupAsync, if someone changed the typeof to ExchangeCollection and left the cast at ExchangeObject, the compiler would accept it, because one is only a Type value and the other is a cast from object. The same goes for a response action copied from the neighbouring operation: it is just a string. The two operations agree with themselves today, so this is not a wrong result to mend. It is a form that makes the next operation easy to get wrong, and the names GetCoreDataGroups and GetCoreDataGroup differ by a single letter.

I want one private generic method, InvokeOperationAsync, that takes the method name, the request action and the arguments. It appends the suffix to get the response action, uses typeof(TResult) as the expected return type, and casts to the same TResult. An operation then names its result type once in the body, and because the public method returns the helper's result, the compiler checks that type against the signature. A mismatch such as ExchangeCollection where Task of ExchangeObject is promised stops being a runtime surprise, provided there is no implicit conversion between the two, and probably there is none.

I considered going further and composing the request action from a shared contract prefix plus the operation name. I prefer to leave the full request action in each operation. It is an identifier the other side of the protocol depends on, and keeping it whole means a search for it lands on the method that sends it. Deriving the method name from the action by adding Async would also work for these two, but it would turn a naming habit into a rule, so that stays explicit as well. The declared type of each argument also remains written at the argument, since it is stated only once there inside the method body.

The values show that nothing moves on the wire. For GetCoreDataGroupsAsync with some options, the present code passes the method name GetCoreDataGroupsAsync, an action ending in GetCoreDataGroups, a reply action ending in GetCoreDataGroupsResponse, one parameter called options declared as ServiceQueryOptions, and ExchangeCollection as the return type. With the helper, the request action arrives as the same literal, the suffix gives the same reply action, params packs the single argument into a one-element array, and TResult is ExchangeCollection. For GetCoreDataGroupAsync the array holds coreDataGroupReference and then options, in that order, and the return type is ExchangeObject, as before.

Results behave the same too. If the delegate's task yields null, the cast gives null in both forms. If it yields a string for either operation, the cast to ExchangeCollection or ExchangeObject throws InvalidCastException, and the caller sees it when awaiting. Typing the argument as typeof(ServiceQueryOptions) instead of using the fully qualified name refers to the same type, since the method signature already uses the short name.

I am keeping the public methods async rather than having them return the helper's task directly. The argument descriptions are built in the public method, and today an exception from the ActionParameterInfo constructor ends up in the returned task. In a plain forwarding method it would be thrown straight at the caller instead. The price is one more state machine per call, which should be negligible next to the service call the delegate probably makes. Both awaits use ConfigureAwait(false), so neither one returns to the caller's synchronization context.

The comment about the context and the cast belongs with the code it describes, so it moves into the helper. The remark in GetCoreDataGroupsAsync about the Async suffix and the reply action remains true and can stay. The header, however, says that each method records everything and does the cast itself, so it needs to say which part the shared method supplies.

A test should construct the proxy with a work delegate that captures its ActionInfo and returns a prepared result. For each operation it should pin the method name, both complete action strings, the parameter names, types, values and order, and the expected return type. It should also check that the same result instance comes back, and that a result of the wrong type faults the returned task rather than throwing at the call. How those values are read from ActionInfo still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Implements the task-based configuration contract by turning each call into an ActionInfo and
- * awaiting the async work delegate supplied at construction. Each method records its own name, the
- * request and response actions of the ICoreDataConfigurationService contract, each argument's
- * name, declared type and value, and the expected return type. It then casts the awaited object to
- * that type. Factories reach NewProxy through NewProxyDelegate.
+ * awaiting the async work delegate supplied at construction. Each method states its own name, the
+ * request action of the ICoreDataConfigurationService contract, and each argument's name, declared
+ * type and value. InvokeOperationAsync derives the response action and the expected return type, and
+ * casts the awaited object to that type. Factories reach NewProxy through NewProxyDelegate.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,9 @@
 		ZenreNor.PlatformServices.CoreData.Contracts.ICoreDataConfigurationServiceAsync,
 		IServiceProxy
 	{
+		// The contract names every reply action after its request action plus this suffix.
+		private const string ResponseActionSuffix = "Response";
+
 		private readonly Func<ActionInfo, object> _workFunc;
 		private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
 
@@ -40,24 +43,36 @@
 			this._workAsyncFunc = workAsyncFunc;
 		}
 
+		/// <summary>
+		/// Sends one operation through the async work delegate. TResult is both the return type
+		/// recorded in the ActionInfo and the type the awaited object is cast to.
+		/// </summary>
+		private async Task<TResult> InvokeOperationAsync<TResult>(
+			string methodName,
+			string requestAction,
+			params ActionParameterInfo[] parameters)
+		{
+			ActionInfo ai = new ActionInfo(
+				methodName,
+				requestAction,
+				requestAction + ResponseActionSuffix,
+				parameters,
+				typeof(TResult),
+				null);
+
+			// ConfigureAwait(false) resumes without the caller's synchronization context; a result
+			// of another type makes the cast throw InvalidCastException.
+			return (TResult)await this._workAsyncFunc.Invoke(ai).ConfigureAwait(false);
+		}
+
 		public async Task<ExchangeCollection> GetCoreDataGroupsAsync(ServiceQueryOptions options)
 		{
 			// The method name keeps the Async suffix, while both actions use the operation name
 			// GetCoreDataGroups, and the reply action appends Response.
-			ActionInfo ai = new ActionInfo(
+			return await this.InvokeOperationAsync<ExchangeCollection>(
 				"GetCoreDataGroupsAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/ICoreDataConfigurationService/GetCoreDataGroups",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/ICoreDataConfigurationService/GetCoreDataGroupsResponse",
-				new ActionParameterInfo[]
-				{
-					new ActionParameterInfo("options", typeof(ZenreNor.PlatformServices.Shared.Protocol.ServiceQueryOptions), options)
-				},
-				typeof(ZenreNor.PlatformServices.Shared.Protocol.ExchangeCollection),
-				null);
-
-			// ConfigureAwait(false) resumes without the caller's synchronization context; a result
-			// of another type makes the cast throw InvalidCastException.
-			return (ZenreNor.PlatformServices.Shared.Protocol.ExchangeCollection)await this._workAsyncFunc.Invoke(ai).ConfigureAwait(false);
+				new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)).ConfigureAwait(false);
 		}
 
 		public async Task<ExchangeObject> GetCoreDataGroupAsync(
@@ -65,19 +80,11 @@
 			HiXObjectReference coreDataGroupReference,
 			ServiceViewOptions options)
 		{
-			ActionInfo ai = new ActionInfo(
+			return await this.InvokeOperationAsync<ExchangeObject>(
 				"GetCoreDataGroupAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/ICoreDataConfigurationService/GetCoreDataGroup",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/ICoreDataConfigurationService/GetCoreDataGroupResponse",
-				new ActionParameterInfo[]
-				{
-					new ActionParameterInfo("coreDataGroupReference", typeof(ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference), coreDataGroupReference),
-					new ActionParameterInfo("options", typeof(ZenreNor.PlatformServices.Shared.Protocol.ServiceViewOptions), options)
-				},
-				typeof(ZenreNor.PlatformServices.Shared.Protocol.ExchangeObject),
-				null);
-
-			return (ZenreNor.PlatformServices.Shared.Protocol.ExchangeObject)await this._workAsyncFunc.Invoke(ai).ConfigureAwait(false);
+				new ActionParameterInfo("coreDataGroupReference", typeof(HiXObjectReference), coreDataGroupReference),
+				new ActionParameterInfo("options", typeof(ServiceViewOptions), options)).ConfigureAwait(false);
 		}
 	}
 }
